The service-tax collection options start on the full financial year, and a caller wanting only April to September or October to March must work out both dates itself. Let calling code choose either half, or the full year again, so half-yearly figures cannot get mismatched bounds.

The options object starts with mDateFrom at 1 April of Constants.SYr and mDateTo at 31 March of Constants.EYr. That suits a yearly view, but service tax is commonly returned by half-year, and nothing in these defaults helps with that. A caller has to know that the first half ends in the start year while the second half begins in the start year and ends in the end year. Setting one bound and forgetting the other leaves a period that looks plausible and is wrong.

I want the choice to live beside the defaults, because the year boundaries are already expressed there through Constants. A small nested enum, eTaxPeriod, names the three choices, and a SetPeriod method writes both fields together. A settable property would suggest a stored choice, which could then contradict dates typed in later; a method that only fills in the dates keeps the two fields as the single truth. It also avoids offering a new property to the option screen, which probably works from the properties and their attributes. Adding constructor parameters would burden callers that are happy with the full year.

Taking SYr as 2015 and EYr as 2016, a new object today holds 1 April 2015 to 31 March 2016, and it still does, since the initialisers stay as they are. After SetPeriod with FirstHalf it holds 1 April 2015 to 30 September 2015; with SecondHalf, 1 October 2015 to 31 March 2016. FullYear brings back the starting dates, even after a half or a hand-entered range. The report keeps receipts from DateFrom up to but excluding CalculatedDateTo, so these bounds should be the inclusive last days, not the first day after.

A test should pin down both bounds for each of the three choices, and that going from SecondHalf to FirstHalf moves both dates, with nothing left over from the earlier choice. It should also check that an object on which SetPeriod is never called keeps the full-year dates. The option screen does not gain a selector from this; it would have to call the method itself.

@@ -36,6 +36,11 @@
         /// </summary>
         DateTime mDateFrom = new DateTime(Constants.SYr, 4, 1);
         DateTime mDateTo = new DateTime(Constants.EYr, 3, 31);
+
+        /// <summary>
+        /// The parts of the financial year that SetPeriod can select.
+        /// </summary>
+        public enum eTaxPeriod { FullYear, FirstHalf, SecondHalf }
 
         #endregion
 
@@ -141,5 +146,21 @@
         }
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Overwrites both dates: the first half ends on 30 September and the second starts on
+        /// 1 October, both of Constants.SYr. FullYear gives the default period again.
+        /// </summary>
+        public void SetPeriod(eTaxPeriod pPeriod)
+        {
+            mDateFrom = new DateTime(Constants.SYr, pPeriod == eTaxPeriod.SecondHalf ? 10 : 4, 1);
+            mDateTo = pPeriod == eTaxPeriod.FirstHalf
+                ? new DateTime(Constants.SYr, 9, 30)
+                : new DateTime(Constants.EYr, 3, 31);
+        }
+
+        #endregion
+
     }
 }
